An actor reacts to every hit its hurt boxes report, so one swing that touches two boxes, or quick repeated contact, counts several times over. Let designers set, per actor, a short period after a hit in which further hits don't count. Actors left unconfigured must behave as they do now.

Once a hit gets past the early return in HurtBoxCallback, it is stored in _lastHurtParameters and both OnBeforeGetHurt and OnGetHurt fire. Nothing there considers how recently the previous hit arrived. If two boxes of one actor report the same swing in the same frame, subscribers are told twice. Lantern and Spore both listen to OnGetHurt, so they probably react once per report. An actor can already be switched to ignore hits, but that is a plain on/off state: somebody has to turn it on after a hit and off again later, and HuangLaoBing already drives it from its own _isInvincible flag. Reusing it for a timed pause would let the two purposes overwrite each other.

I prefer a separate public field, HurtInterval, in seconds, next to AllowEmbeddedActor, with a private _nextHurtTime behind it. The callback is the right place for the check because hits from all boxes meet there. A timer per attacker would be finer grained, but it depends on how an attacker is identified from the event data, which I would have to check first. One interval for the whole actor covers the double report without that. Time.time follows the time scale, so slowed or paused play stretches the period along with everything else.

The default of zero has to leave things alone, so the check only applies when HurtInterval is above zero. With 0, hits at 10.0, 10.2 and 10.6 seconds all raise the events, as they do today. With 0.5, the hit at 10.0 is accepted and sets _nextHurtTime to 10.5, the one at 10.2 is dropped, and the one at 10.6 is accepted. A dropped hit does not extend the period, so constant contact still hurts at a steady rate. The time is set before the events fire, so a handler that feeds another hit back in is held off too.

ManuallyGetHurt goes through the same callback, so its hits obey the interval as well, and its summary, which only mentions IgnoreHurt, needs to say so. RlFootController and ActorComponentNanShou call it and see no difference while the field stays at zero. A test should pin down the zero default, two hits in one frame with an interval set, a hit after the interval has passed, and that a dropped hit leaves LastHurtParameters untouched.

@@ -21,6 +21,12 @@
 
         public bool AllowEmbeddedActor;
 
+        // Seconds after an accepted hit during which further hits are dropped, whichever box
+        // reports them. Zero accepts every hit.
+        [Min(0f)]
+        public float HurtInterval;
+
+        private float _nextHurtTime;
         private HurtBox[] _hurtBoxArr;
         private HitHurtEventData _lastHurtParameters;
         private ActorComponentBase _acBase;
@@ -66,6 +72,14 @@
                 return;
             }
 
+            // A hit inside the interval is dropped the same way and does not extend the interval.
+            if (HurtInterval > 0f && Time.time < _nextHurtTime)
+            {
+                return;
+            }
+
+            // Set before the events fire, so a hit fed in by a handler is held off as well.
+            _nextHurtTime = Time.time + HurtInterval;
             _lastHurtParameters = eventData;
             OnBeforeGetHurt?.Invoke(eventData);
             OnGetHurt?.Invoke(eventData);
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Calls the callback directly, so unlike a box's own GetHurt it skips the stage-bound
-        /// check, though IgnoreHurt still applies. Logs a warning when no box receives damage.
+        /// check, though IgnoreHurt and HurtInterval still apply. Logs a warning when no box
+        /// receives damage.
         /// </summary>
         public void ManuallyGetHurt(HitHurtEventData eventData)
         {
